When ReadHeader is cancelled, it returns exactly as it does after a complete read, so code that goes on to use the TMX header properties cannot tell missing metadata from metadata that was never read. Let callers check whether the last header read completed.

ReadHeader returns void, and it has two quiet ways to finish. Either the loop runs to its end, or progressContext.IsCancelled is true after some node and the method returns early. In both cases the caller gets control back without an exception. The import list item model builds this parser and uses TmxMetaDomain and TmxMetaSubject to fill defaults on the memory info. An empty domain there can mean that the file has none or that the read was cut short, and nothing on the parser tells these apart.

I add a read-only property, IsHeaderRead, which ReadHeader maintains. Throwing on cancellation would also expose the difference, but it would break callers that rely on the quiet return. Changing the return type to bool would report the result only at the call itself, whereas the header values are read later from the parser object. A property sits beside those values and leaves the present signature alone.

The place of the assignment matters. gotTmx becomes true before the cancellation check, so setting the property at that point would report success even when the user cancels while the root element is being handled. The values may be incomplete then, because the base probably watches the same context. I therefore assign gotTmx to the property only after the loop. I also reset the property to false before File.Copy, so that a second call which is cancelled or fails with an exception does not keep the result of an earlier one. The header values themselves are not cleared, and the comment on the property says so.

For a valid file read without cancellation, ReadHeader returns today with no indication, and afterwards IsHeaderRead is true. If IsCancelled is true after the first node, the method still returns quietly, but IsHeaderRead is false. A test should pin down both cases, plus a completed read followed by a cancelled one on the same parser, which must end with false. Existing callers compile and behave as before, and they still have to consult the property to benefit from it.

@@ -99,8 +99,18 @@
         return base.parseLanguages();
     }
 
+    /// <summary>
+    /// True if the last call to ReadHeader ran to its end. False before the first call, and after
+    /// a call that was cancelled or failed; the header properties may then be empty, incomplete
+    /// or left over from an earlier call.
+    /// </summary>
+    public bool IsHeaderRead { get; private set; }
+
     public void ReadHeader()
     {
+        // Reset first, so that a cancelled or failed call does not keep an earlier result.
+        this.IsHeaderRead = false;
+
         // The copy overwrites any existing file at tempName, and the reader works on the copy
         // rather than the original file.
         File.Copy(fileToImport, tempName, true);
@@ -127,13 +137,17 @@
                             gotTmx = true;
                             break;
                     }
-                    // Cancellation is checked after every node. Returning here still disposes the
+                    // Cancellation is checked after every node, including the tmx element itself,
+                    // so IsHeaderRead stays false on this path. Returning here still disposes the
                     // reader and stream through the using blocks.
                     if (this.progressContext.IsCancelled)
                     {
                         return;
                     }
                 }
+
+                // Only reached when the loop ended without a cancellation.
+                this.IsHeaderRead = gotTmx;
             }
         }
     }
